Level reward columns force every entry into the full "id#count" form. When a designer writes a single item as just its id, for example "101" or "101#5:102", that entry is quietly dropped. The only trace is a "Level reward error" log, so the level shows fewer rewards than the sheet lists. Both the reward and boxReward columns behave this way. A bare id should mean one of that item. Entries that are empty or whose id is not a number should still be dropped and logged as they are now, and full "id#count" entries must parse exactly as before.

Today the LevelDto constructor parses the reward and boxReward columns with two copies of the same loop. It splits the text on ':' and each piece on '#'. It then calls int.TryParse on cs[0] and cs[1] inside a try block. TryParse never throws, so the catch only fires when cs[1] does not exist, which means the piece held no '#'. In that case the code logs "Level reward error ：" followed by the level id and skips the entry with continue.

That single rule treats two different inputs the same way. An empty piece, such as the one after a trailing ':', is junk and should be dropped. A piece like "101" is not junk. It names an item clearly and only leaves the count unstated. Both currently reach the catch, log an error and vanish. A sheet author who writes "101#5:102" expecting two rewards gets one, plus an error line that does not say which entry was at fault.

Callers feel this directly. The selection screen checks levelDto.rewards.Count and levelDto.boxRewards.Count to decide how many slots to fill, and it prints "x" + count for box rewards. The reward handling passes reward.count into item counts and into AddEnergy. A dropped entry makes an item disappear from the level's preview and from what the player receives.

What I want is narrow. A piece with no '#' and a valid integer id becomes a reward with that id and a count of one. A piece with no '#' whose id does not parse, which covers the empty piece and things like "x", is still logged with the same message and dropped, exactly as today. A piece with a '#' keeps today's rules. Each half goes through TryParse, so a bad half stays 0, "x#2" still gives id 0 with count 2, and a third piece such as in "101#5#9" is still ignored.

The duplication is the first thing to deal with. If I taught the shorthand to one loop and not the other, reward and boxReward would drift apart, and the comment above boxRewards already promises that they follow the same rules. So I move the loop into one private method on LevelDto that takes the column string and returns a fresh list. The constructor keeps its `new List<LevelReward>()` defaults and its ContainsKey checks, and only replaces the list when the column exists. A missing column therefore still leaves an empty list, as the file header says.

The method has to be an instance method, not a static one, because the error log reads the level's id field. parseData fills that field before either column is parsed. Keeping the log text identical, including the full-width colon, means anyone grepping logs for it finds the same lines as before.

I drop the try/catch in favour of an explicit check on cs.Length. String.Split always returns at least one element, so cs[0] is always safe. The only question is whether cs[1] exists, and a length check says that directly instead of relying on an IndexOutOfRangeException as control flow. With one element, the id must parse or the entry is logged and dropped. With two or more, both halves are parsed leniently as before. This keeps "x#2" lenient while "x" alone stays an error. That asymmetry is deliberate: without a '#' there is nothing left to keep if the id is bad, and accepting it would invent an id 0 reward with count 1 out of a typo or a stray ':'.

The implied count deserves a name rather than a bare 1 in the middle of the parser. I put a public constant on LevelReward, since that class is the record being filled and anyone reading reward data will look there first. It documents the rule next to the id and count fields. Nothing else in the program needs to reference it.

Take the column "101#5:102" as an example. Today the first piece gives id 101 with count 5. The second piece makes cs[1] throw, so the level logs one error and rewards holds a single entry. With the new rule, rewards holds two entries, (101, 5) and (102, 1), and nothing is logged.

The column "7#2:" today gives one box reward (7, 2) and one error log for the empty trailing piece. With the new rule, the empty piece still fails int.TryParse as a lone id, so it is still logged and dropped, and the result is the same single (7, 2). That keeps existing sheets that end in a stray ':' behaving identically, including their log output.

There are a few edge cases I want to state. A lone "0" parses, so it becomes id 0 with count 1. That is what the sheet literally says, and rejecting a valid integer would need a rule about which ids are real, which belongs to the item table and not to this parser. A lone piece with spaces around a number, such as " 102", parses too, because TryParse accepts leading and trailing whitespace by default; a piece of only spaces fails and is dropped. "101#" still has two pieces, so it gives id 101 with count 0 as before. A null column value, meaning the key is present but the value is not a string, still fails at Split just as it does now. I am not changing that, since it is a separate concern from the shorthand.

Besides the constructor and the new method, the comments have to follow. The header comment should say that a bare id counts as one. The block comment above the reward parsing should point to the shared parser instead of describing a catch that no longer exists. The remark that the catch "only handles an entry with no '#'" moves into the parser in a form that matches the length check. The boxReward comment stays as it is, because both columns really do use the same rules now. The dropIcon parsing and LevelCsv are untouched.

A test should pin down each of these cases for both columns. "101#5:102#1" gives two rewards exactly as today. "101#5:102" gives (101, 5) and (102, 1) with no error logged. "7#2:" gives one reward and one error log. "x" gives no reward and one log. "x#2" gives (0, 2). "101#5#9" gives (101, 5). A row without the reward key gives an empty, non-null list. Running the same strings through boxReward should give the same lists in boxRewards, which guards against the two columns drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Loads level rows into LevelDto objects keyed by id. After parseData fills the plain fields, the
  * constructor rebuilds three lists from text columns: dropIcon from '#'-separated ids, and rewards
- * and boxRewards from ':'-separated "id#count" pairs. A missing column leaves its list empty, and
- * LevelReward holds one parsed pair.
+ * and boxRewards from ':'-separated "id#count" pairs, where a bare "id" with no '#' counts as one
+ * item. A missing column leaves its list empty, and LevelReward holds one parsed pair.
  */
 namespace Model
 {
@@ -11,10 +11,15 @@
     using Common;
 
     /// <summary>
-    /// One reward: an item id and a count, parsed from one "id#count" piece.
+    /// One reward: an item id and a count, parsed from one "id#count" piece or from a bare "id".
     /// </summary>
     public class LevelReward
     {
+        /// <summary>
+        /// Count given to an entry written as a bare id with no '#', such as "101".
+        /// </summary>
+        public const int DefaultCount = 1;
+
         public int id;
         public int count;
     }
@@ -62,58 +67,55 @@
             rewards = new List<LevelReward>();
             if (dic.ContainsKey("reward"))
             {
-                string str = dic["reward"] as string;
-                // Reward entries are split by ':' and each entry is split by '#'. For example,
-                // "101#5:102#1" gives two rewards. An empty piece, such as after a trailing ':',
-                // has no '#' and is dropped.
-                string[] strs = str.Split(new char[] { ':' });
-                foreach (var s in strs)
-                {
-                    string[] cs = s.Split(new char[] { '#' });
-                    LevelReward getReward = new LevelReward();
-                    try
-                    {
-                        // TryParse leaves a bad number at 0. The catch below only handles an entry
-                        // with no '#', where cs[1] is out of range, and that reward is dropped.
-                        int.TryParse(cs[0], out getReward.id);
-                        // A third piece, as in "101#5#9", is ignored.
-                        int.TryParse(cs[1], out getReward.count);
-                    }
-                    catch
-                    {
-                        // The log carries this level's id, set earlier by parseData.
-                        EngineDebug.GetInstance().Error("Level reward error ：" + id);
-                        continue;
-                    }
-                    rewards.Add(getReward);
-                }
+                // Reward entries follow the rules of ParseRewards below. For example,
+                // "101#5:102#1" gives two rewards and "101#5:102" gives (101, 5) and (102, 1).
+                rewards = ParseRewards(dic["reward"] as string);
             }
             // boxReward uses the same "id#count:id#count" format and the same rules as reward, but
             // fills boxRewards.
             boxRewards = new List<LevelReward>();
             if (dic.ContainsKey("boxReward"))
             {
-                string str = dic["boxReward"] as string;
-                string[] strs = str.Split(new char[] { ':' });
-                foreach (var s in strs)
+                // For example, "7#2" gives one box reward with id 7 and count 2, and "x#2" keeps
+                // count 2 with id 0.
+                boxRewards = ParseRewards(dic["boxReward"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Parses an "id#count:id#count" column into a new reward list. An entry with only an id,
+        /// such as "101", counts as LevelReward.DefaultCount items of that id.
+        /// </summary>
+        private List<LevelReward> ParseRewards(string str)
+        {
+            List<LevelReward> list = new List<LevelReward>();
+            string[] strs = str.Split(new char[] { ':' });
+            foreach (var s in strs)
+            {
+                string[] cs = s.Split(new char[] { '#' });
+                LevelReward getReward = new LevelReward();
+                if (cs.Length == 1)
                 {
-                    string[] cs = s.Split(new char[] { '#' });
-                    LevelReward getReward = new LevelReward();
-                    try
-                    {
-                        int.TryParse(cs[0], out getReward.id);
-                        // For example, "7#2" gives one box reward with id 7 and count 2, and "x#2"
-                        // keeps count 2 with id 0.
-                        int.TryParse(cs[1], out getReward.count);
-                    }
-                    catch
+                    // An entry with no '#' needs a valid id. An empty piece, such as after a
+                    // trailing ':', or a bad id is dropped. The log carries this level's id, set
+                    // earlier by parseData.
+                    if (!int.TryParse(cs[0], out getReward.id))
                     {
                         EngineDebug.GetInstance().Error("Level reward error ：" + id);
                         continue;
                     }
-                    boxRewards.Add(getReward);
+                    getReward.count = LevelReward.DefaultCount;
                 }
+                else
+                {
+                    // TryParse leaves a bad number at 0. A third piece, as in "101#5#9", is
+                    // ignored.
+                    int.TryParse(cs[0], out getReward.id);
+                    int.TryParse(cs[1], out getReward.count);
+                }
+                list.Add(getReward);
             }
+            return list;
         }
     }
 
